The MADI port drivers created for a Blacklight port always get IndexOnHost values that start at zero. When one host carries the MADI ports of more than one Blacklight port, the second set of drivers repeats the indices of the first, and callers have to renumber the drivers themselves. Let a caller state the IndexOnHost at which numbering starts, for the primary drivers of both DSP core ranks and for the secondary drivers. A negative start should be refused with an ArgumentOutOfRangeException. Existing calls must compile unchanged and still number from zero.

IndexOnHost is set from the index that Select hands to its lambda, both for the two kinds of primary driver and for the secondary drivers. That index is the position of the domain within one BlacklightPortNetDomains, so it always begins at zero. The property name, however, speaks of the host, not of the Blacklight port. The two meanings agree only as long as a host carries the MADI ports of a single Blacklight port.

Take a first Blacklight port with two MADI domains and a second one with three, both on the same host. Today ExtractControl gives the first port's drivers IndexOnHost 0 and 1, and the second port's drivers 0, 1 and 2, so 0 and 1 occur twice. If the caller can say that the second port starts at 2, its drivers get 2, 3 and 4, and all five values on the host are distinct. The first port still gets 0 and 1, with or without an explicit start of 0.

A caller could work around this by assigning IndexOnHost afterwards, but the results are lazy Select queries. Each enumeration runs the lambda again and creates new driver objects, so a value assigned during one enumeration is lost in the next unless the caller first copies the drivers into a list. The start value therefore belongs inside the lambda, where every enumeration applies it again. The expression becomes firstIndexOnHost + index in all three lambdas.

I considered taking several BlacklightPortNetDomains at once and numbering across all of them. That would force a caller to have every port at hand in a single call, and to use one redundancy rank for all of them. A plain starting number asks less: the caller adds up the domain counts it has already used and passes the sum. It also covers a host on which other ports occupy the low indices.

I add the start as a third parameter on new overloads of ExtractControl and BatchBuildMemory, and the two-parameter forms forward to them with 0. An optional parameter would be shorter, but it would break any place that passes one of these methods as a delegate with two arguments. I have not checked whether such a place exists, and the overloads make the question irrelevant. The private methods EnableQueue and AddInstance simply take the extra parameter, since ExtractControl can pass it in both of its cases.

For secondary drivers there are two numbers that must not be confused. The constructor receives madiConnector.Index + SecondaryPortIndexOffset, which identifies the port by its connector, while IndexOnHost is the position in the sequence. Only the second one moves with the new start. A connector with index 5 in first position still yields 5 + SecondaryPortIndexOffset as its constructor argument, whether the start is 0 or 4, and its IndexOnHost is 0 or 4 respectively. The caller gives the start separately for primary and secondary drivers, because they come from separate calls and may be numbered independently.

A negative start would produce negative IndexOnHost values, which make no sense as positions on a host. Both new overloads refuse it with an ArgumentOutOfRangeException that names firstIndexOnHost, the same exception type that ExtractControl's documented rank handling suggests for an unusable argument. Neither method is an iterator, so the check runs at the call itself and not at the first enumeration. In ExtractControl it comes before the switch on the rank. The two-parameter forms always pass 0, so they can never trigger it, and an unsupported rank still reaches the default branch as before.

The header comment says that IndexOnHost is the position in the domain sequence. That would be only half true once a start can be given, so I extend the sentence to mention the first index. The rest of the header, about the choice of primary driver by rank, still holds.

A test should call ExtractControl for MainDspCore and for BackupDspCore with three domains and a start of 2, and expect IndexOnHost 2, 3 and 4 each time. Enumerating the same result twice should give those values both times, which pins down that the start survives lazy evaluation. For BatchBuildMemory the test should also compare the drivers' shifted connector indices with those from a call without a start, since they must be equal. Finally, the two-argument calls should still number from 0, and a start of -1 should throw before anything is enumerated.

@@ -1,6 +1,7 @@
 /*
  * Turns the MADI port net domains of a Blacklight port into MADI port drivers, one per domain.
- * Each driver's IndexOnHost is its position in the domain sequence. The kind of primary driver is
+ * Each driver's IndexOnHost is its position in the domain sequence, plus the first index on the
+ * host if the caller gives one. The kind of primary driver is
  * chosen by DSP core redundancy rank. Secondary drivers take the given rank and an index shifted
  * by a fixed offset. All results are lazy Select queries, so every enumeration creates new driver
  * objects.
@@ -31,43 +32,76 @@
             BlacklightPortNetDomains netDomains,
             RedundancyRank dspCoreRedundancyRank)
         {
+            return ExtractControl(netDomains, dspCoreRedundancyRank, 0);
+        }
+
+        /// <summary>
+        /// Creates the primary drivers with IndexOnHost values that count up from firstIndexOnHost.
+        /// </summary>
+        public static IEnumerable<PrimaryMadiPortDriver> ExtractControl(
+            BlacklightPortNetDomains netDomains,
+            RedundancyRank dspCoreRedundancyRank,
+            int firstIndexOnHost)
+        {
+            if (firstIndexOnHost < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstIndexOnHost");
+            }
+
             switch (dspCoreRedundancyRank)
             {
                 case RedundancyRank.MainDspCore:
-                    return EnableQueue(netDomains);
+                    return EnableQueue(netDomains, firstIndexOnHost);
 
                 case RedundancyRank.BackupDspCore:
-                    return AddInstance(netDomains);
+                    return AddInstance(netDomains, firstIndexOnHost);
 
                 default:
                     // Any rank other than main or backup core throws.
                     throw new ArgumentOutOfRangeException("dspCoreRedundancyRank");
             }
         }
-        private static IEnumerable<MainDspCorePrimaryMadiPortDriver> EnableQueue(BlacklightPortNetDomains blacklightPortNetDomains)
+        private static IEnumerable<MainDspCorePrimaryMadiPortDriver> EnableQueue(BlacklightPortNetDomains blacklightPortNetDomains, int firstIndexOnHost)
         {
             return
                 blacklightPortNetDomains.MadiPortsNetDomains.Select(
-                    (madiPortNetDomain, index) => new MainDspCorePrimaryMadiPortDriver(madiPortNetDomain, default(IMadiPortEnvironment)) { IndexOnHost = index });
+                    (madiPortNetDomain, index) => new MainDspCorePrimaryMadiPortDriver(madiPortNetDomain, default(IMadiPortEnvironment)) { IndexOnHost = firstIndexOnHost + index });
         }
 
-        private static IEnumerable<BackupDspCorePrimaryMadiPortDriver> AddInstance(BlacklightPortNetDomains blacklightPortNetDomains)
+        private static IEnumerable<BackupDspCorePrimaryMadiPortDriver> AddInstance(BlacklightPortNetDomains blacklightPortNetDomains, int firstIndexOnHost)
         {
             return
                 blacklightPortNetDomains.MadiPortsNetDomains.Select(
-                    (madiPortNetDomain, index) => new BackupDspCorePrimaryMadiPortDriver(madiPortNetDomain.MadiConnector) { IndexOnHost = index });
+                    (madiPortNetDomain, index) => new BackupDspCorePrimaryMadiPortDriver(madiPortNetDomain.MadiConnector) { IndexOnHost = firstIndexOnHost + index });
         }
 
         public static IEnumerable<SecondaryMadiPortDriver> BatchBuildMemory(
             BlacklightPortNetDomains blacklightPortNetDomains,
             RedundancyRank dspRedundancy)
         {
+            return BatchBuildMemory(blacklightPortNetDomains, dspRedundancy, 0);
+        }
+
+        /// <summary>
+        /// Creates the secondary drivers with IndexOnHost values that count up from firstIndexOnHost.
+        /// The shifted connector index does not depend on firstIndexOnHost.
+        /// </summary>
+        public static IEnumerable<SecondaryMadiPortDriver> BatchBuildMemory(
+            BlacklightPortNetDomains blacklightPortNetDomains,
+            RedundancyRank dspRedundancy,
+            int firstIndexOnHost)
+        {
+            if (firstIndexOnHost < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstIndexOnHost");
+            }
+
             return
                 blacklightPortNetDomains.MadiPortsNetDomains.Select(manager => manager.MadiConnector).Select(
                     (madiConnector, index) =>
                     new SecondaryMadiPortDriver(madiConnector.Index + SecondaryPortIndexOffset, dspRedundancy)
                     {
-                        IndexOnHost = index
+                        IndexOnHost = firstIndexOnHost + index
                     });
         }
     }
